The tabbed page copies its title from the selected tab only when the tab is switched or the page appears. If the selected page changes its own title while it is showing, the heading goes stale. The heading should follow it straight away, with the fixed "My Tasks" title kept.

UpdateTabTitle takes a one-time copy: it assigns Title from CurrentPage.Title, or "My Tasks" when the current page is a TasksPage. By the comment in OnAppearing, it runs on each appearance and when the selected tab changes. Nothing ties the heading to the child after that copy, so a tab that retitles itself while selected, perhaps once its data has loaded, leaves the old text in place.

Suppose the selected page is titled "Recents" and then sets its Title to "Recents (3)". Under the present lines the tabbed page keeps showing "Recents" until another switch or appearance. With the new lines the page's PropertyChanged event arrives with the name "Title", UpdateTabTitle runs again and the heading becomes "Recents (3)". If a TasksPage is selected and changes its title, the same path assigns "My Tasks" again, so the fixed heading holds.

I considered binding Title to the child's Title, but the Tasks rule would then need a converter or a separate branch. Listening to the child and going back through UpdateTabTitle keeps that rule in one place. I listen only to the selected page and remember it in titledPage, so moving from one tab to another detaches the first before attaching the second. Repeated appearances with the same tab do not stack handlers, because the subscription changes only when titledPage differs from CurrentPage. A missing current page is skipped when subscribing, but the title assignment still reads CurrentPage.Title as it does now; I leave that behaviour alone.

The comment in OnAppearing says the title is otherwise refreshed only on a tab change, which stops being true, so it needs new wording; the call itself stays. TabsPage derives from this class and gains the behaviour without changes. A test should pin down that retitling the selected tab updates the heading, that retitling a tab that is no longer selected does not, and that a TasksPage still gives "My Tasks".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using LanteRex.ViewModels;
@@ -55,12 +56,30 @@
             };
         }
 
+        // The selected page whose Title changes are currently being followed.
+        Page titledPage;
+
         void UpdateTabTitle()
         {
+            if (titledPage != CurrentPage)
+            {
+                if (titledPage != null) titledPage.PropertyChanged -= OnTitledPagePropertyChanged;
+                titledPage = CurrentPage;
+                if (titledPage != null) titledPage.PropertyChanged += OnTitledPagePropertyChanged;
+            }
+
             var isTasksTab = CurrentPage is TasksPage;
             // The Tasks tab shows a fixed title; any other tab lends its own Title to the tabbed
             // page.
             Title = isTasksTab ? "My Tasks" : CurrentPage.Title;
+        }
+
+        void OnTitledPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Title))
+            {
+                UpdateTabTitle();
+            }
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
                 (this.ViewModel as BaseViewModel)?.OnAppearing();
             }
             // Called on each appearance because otherwise the title is only refreshed when the
-            // selected tab changes.
+            // selected tab, or that tab's own Title, changes.
             UpdateTabTitle();
         }
         protected override void OnDisappearing()
